Nothing tells in-process code when a faultread service's selection changes. The flag moves in three ways: when Select is called, usually by an automation client; when the IsSelected setter is used; and when the parent collection refreshes the service through UpdateValues. None of these is observable. A property page or other in-process observer can only re-read IsSelected and guess whether something changed. The service should announce each real change of its selection state, with the service's unique name and the new state. It should stay silent when the state does not actually change.

Today the selection state of a faultread service lives in the private `selected` field. Three code paths write to it. `Select` first reports the choice upward with `faultreadServiceConfiguration.SetSelectedFaultreadService(UniqueName)` and then sets `selected = true`. The public `IsSelected` setter assigns the value directly, skipping `IsValid` and not telling the configuration. `UpdateValues` overwrites `selected` together with all the names whenever the owning collection refreshes the service. None of these paths leaves a trace anyone could observe. A caller that holds a service object and wants to react to a selection made by an automation client has no hook, so it must keep its own copy of the flag and compare.

That gap matters because selection is the one piece of mutable user-facing state in this class. The names only change on a refresh, and validity is a lifecycle concern. Selection, though, is what automation clients actively drive through the explicit `Select`. The property page dialog probably keeps a "shown service" and calls `SetSelectedFaultreadService` on the configuration itself. That shows the selection is a shared concern across UI and automation, so the place that owns the flag should announce its changes.

I want a plain .NET event on the class, raised whenever the flag actually changes. The event data carries the service's unique name and the new state. The event data goes in a small event-args class, and handlers use a dedicated non-generic delegate type. Both sit at the top of the namespace and are marked `ComVisible(false)`. The class itself is COM-visible with an auto-dispatch class interface, so I would rather not expose a generic `EventHandler<T>` or a COM-visible argument type to that surface. The event is meant for in-process consumers, not for automation clients. The COM interface stays untouched: I do not add anything to `IPmECUDiagnosticsFaultreadService`, because it is defined elsewhere, and automation clients keep exactly the members they have now. The event-args and delegate types need `EventArgs`, so `using System;` joins the imports.

To keep the three write paths consistent, I route `Select` and the `IsSelected` setter through one private helper. It compares the new value against `selected`, returns early if they match, and otherwise stores the value and calls a protected virtual `OnSelectedChanged`. That method copies the event field into a local before testing it for null, the usual pattern, so a handler removed concurrently cannot cause a null call. It then invokes the handler with the current `uniqueName` and `selected`. Putting the comparison in one place means "only on real change" holds the same way for every path. Making the raise method protected virtual follows the ordinary .NET convention and lets a derived class hook in without subscribing.

`UpdateValues` is different because it assigns every field in a block. I keep that block as it is and only remember `this.selected` in a local before the assignments. The comparison and the raise happen at the very end, after the three child collections have received the new link and service names. A handler that reacts to the change can then read `UniqueName`, `EnvreadServices` or the other collections and gets the refreshed state, not a half-updated one. Calling the helper in place of the assignment would raise the event before the names and children were refreshed, which is exactly what I want to avoid.

I also considered letting the `IsSelected` setter notify the configuration, as `Select` does. That would change behaviour callers rely on. The parent collection passes `faultread.IsSelected` into `UpdateValues`, and the dialog selects through the configuration directly. Reporting upward from the setter could loop or double-report. The setter's contract stays as it is: no `IsValid`, no configuration call. The only difference is the event. I update its comment to say so.

Order inside `Select` matters for the edge cases. The configuration is informed first, as now. If that call throws, the helper is never reached, so `selected` keeps its old value and no event fires. The existing comment already says the flag keeps its old value in that case. I extend it to cover the event and to note that selecting an already selected service raises nothing. If a handler itself throws, the flag is already set and the configuration already knows, so the exception only propagates to the caller of `Select`. Through the explicit interface member that is still inside the `AutomationFlag(true)` scope, and the `using` disposes the flag as before.

Threading is mostly handled by the existing marshalling. When `InvokeRequired` is true, the explicit members hand the call to `m_STAInvoker.Call`, and the lambda calls the same explicit member again. So the public `Select` probably runs on the invoker's thread, and the event is raised there, not on the automation client's thread. That seems right for UI consumers like the property page.

Construction needs a look because the constructor calls `UpdateValues`. Before that call the field `selected` has its default of false. A service constructed with `selected` true therefore sees `wasSelected` false and reaches `OnSelectedChanged`. No handler can be attached before the constructor returns, so the event field is null and nothing is invoked. I say this in a comment at the raise site so nobody later "fixes" it with a special case. The parent collection also calls `UpdateValues` on an existing service after setting `Valid = true`. If the refreshed `IsSelected` differs from the cached one, subscribers hear about it, which is the point of the change.

Validity does not gate the event. The setter already works on invalidated objects. `UpdateValues` runs right after the parent sets `Valid = true`, and the raise method reads fields directly without `IsValid`. So nothing new can throw the disconnected `COMException` from inside the event path. A handler that reads `IsSelected` outside an automation scope gets the cached value as today, because `IsValid` only throws when `AutomationFlag.IsAutomated` is true.

Take a concrete case: a service with unique name "FR_1", currently not selected, with one subscriber. Today, an automation client calls `Select`: the configuration receives "FR_1", `selected` becomes true, and the subscriber learns nothing. With the new lines, the same call raises the event once, with `UniqueName` "FR_1" and `Selected` true. A second `Select` still calls the configuration again, but the helper sees the flag already true and raises nothing. Suppose the parent later refreshes the service with `selected` false. Today that silently flips the flag. Now the subscriber receives "FR_1" and false, after the child collections already hold the refreshed names.

Setting `IsSelected = false` on a service that is already unselected changes nothing in either version and raises nothing. Setting it to true on an unselected service raises one event with true, but still does not call the configuration. Callers that use only the existing members see identical results, exceptions and ordering. The selection flag ends up with the same value on every path, `Select` still reports before setting it, and the COM interface is unchanged.

A test should pin down several things. `Select` on an unselected service raises exactly one event carrying the unique name and true, and a repeated `Select` raises none. A throwing configuration call leaves `IsSelected` false and raises nothing. The setter raises only on a real change. `UpdateValues` with an unchanged flag raises nothing. When the flag changes through `UpdateValues`, the event arrives with the new unique name and after the child collections were refreshed. Such a test probably needs a real configuration instance, or at least the constructor path with a null configuration for the setter and `UpdateValues` cases, since `Select` dereferences it.

@@ -9,6 +9,7 @@
  * explicit interface members either hand the call to an STAInvoker or run the public member inside
  * an AutomationFlag(true) scope.
  */
+using System;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
 using torneTec.Common.Automation;
@@ -17,6 +18,54 @@
 
 namespace torneTec.PlatformObjects
 {
+    /// <summary>
+    /// Event data for a change of the selection state of a faultread service.
+    /// </summary>
+    [ComVisible(false)]
+    public class FaultreadServiceSelectionChangedEventArgs : EventArgs
+    {
+        private readonly string uniqueName;
+        private readonly bool selected;
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        public FaultreadServiceSelectionChangedEventArgs(string uniqueName, bool selected)
+        {
+            this.uniqueName = uniqueName;
+            this.selected = selected;
+        }
+
+        /// <summary>
+        /// Unique name of the faultread service whose selection state changed.
+        /// </summary>
+        public string UniqueName
+        {
+            get
+            {
+                return uniqueName;
+            }
+        }
+
+        /// <summary>
+        /// The new selection state of the faultread service.
+        /// </summary>
+        public bool Selected
+        {
+            get
+            {
+                return selected;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Handles a change of the selection state of a faultread service.
+    /// </summary>
+    [ComVisible(false)]
+    public delegate void FaultreadServiceSelectionChangedEventHandler(object sender,
+        FaultreadServiceSelectionChangedEventArgs e);
+
     /// <summary>
     /// PmECUDiagnosticsFaultreadService object.
     /// </summary>
@@ -65,6 +114,12 @@
         private STAInvoker m_STAInvoker = new STAInvoker();
 
         /// <summary>
+        /// Raised whenever the selection state of this faultread service actually changes, whether
+        /// through Select, the IsSelected setter or UpdateValues.
+        /// </summary>
+        public event FaultreadServiceSelectionChangedEventHandler SelectedChanged;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         public PmECUDiagnosticsFaultreadService(string shortName, string longName, string uniqueName,
@@ -157,9 +212,10 @@
         {
             IsValid();
             // The configuration is informed before the local flag changes, so if that call throws,
-            // selected keeps its old value; the UniqueName getter runs IsValid a second time.
+            // selected keeps its old value and SelectedChanged is not raised; the UniqueName getter
+            // runs IsValid a second time. Selecting an already selected service raises no event.
             faultreadServiceConfiguration.SetSelectedFaultreadService(UniqueName);
-            selected = true;
+            SetSelected(true);
         }
 
         /// <summary>
@@ -173,10 +229,11 @@
                 return selected;
             }
             // The setter skips IsValid and does not notify the configuration, so the flag can
-            // change even after the object was invalidated.
+            // change even after the object was invalidated. SelectedChanged is raised only when
+            // the value differs from the current state.
             set
             {
-                selected = value;
+                SetSelected(value);
             }
         }
 
@@ -290,6 +347,8 @@
         public void UpdateValues(string shortName, string longName, string uniqueName,
             string description, string displayName, bool selected, string logicalLinkName)
         {
+            bool wasSelected = this.selected;
+
             this.shortName = shortName;
             this.longName = longName;
             this.uniqueName = uniqueName;
@@ -312,6 +371,38 @@
             {
                 faultclearSingles.UpdateValues(this.logicalLinkName, this.uniqueName);
             }
+
+            // The selection event is raised last, so handlers see the new names and the refreshed
+            // child collections; during construction no handler can be attached yet.
+            if (wasSelected != this.selected)
+            {
+                OnSelectedChanged();
+            }
+        }
+
+        /// <summary>
+        /// Sets the selection state and raises SelectedChanged when the state really changes.
+        /// </summary>
+        private void SetSelected(bool value)
+        {
+            if (selected == value)
+            {
+                return;
+            }
+            selected = value;
+            OnSelectedChanged();
+        }
+
+        /// <summary>
+        /// Raises the SelectedChanged event with the current unique name and selection state.
+        /// </summary>
+        protected virtual void OnSelectedChanged()
+        {
+            FaultreadServiceSelectionChangedEventHandler handler = SelectedChanged;
+            if (handler != null)
+            {
+                handler(this, new FaultreadServiceSelectionChangedEventArgs(uniqueName, selected));
+            }
         }
         
         /// <summary>
